A saved config that leaves out a section or key loads without complaint but breaks later. The serializer does not run the property initializers, so a config with no "media_paths" section comes back with a null MediaPaths. Scanning or browsing then fails with a bare NullReferenceException far from the load, and nothing points to the missing key. Missing sections, missing media keys and a missing MusicBrainz user agent should fall back to the built-in defaults. Keys given as empty strings and the OMDb key's current behaviour should stay as they are.

The settings classes declare defaults through property initializers: a fresh `AppConfig` gets a `MediaPaths` and a `WebRoots` instance, a MusicBrainz user agent, and share folders and web paths for all five media kinds. That only holds when the object is built with `new`. The types are marked `[DataContract]`, and the data contract serializers create such objects without running constructors or field initializers. So after loading, every member whose key is absent from the saved form is null, not its declared default.

The effect shows up in the code that uses the config. The scanner and the browse code go straight from `config.MediaPaths` to `.Movies`, `.Tv`, `.Music` and the rest. A config file written before `media_paths` existed, or edited by hand with the section dropped, throws a NullReferenceException there. The message names neither the file nor the key. If only a single media key is missing, the callers coalesce it to an empty string. That kind of media then silently has no root, even though the header comment says each kind has both a share folder and a web path.

I want the model to repair itself at the point of loading. `System.Runtime.Serialization` is already imported, and it provides `[OnDeserialized]`, which the serializer calls once all members have been read. Each of the three classes gets a private callback. The callback builds a throwaway instance with `new`, so the initializers run, and copies its value into every repaired member that is still null. Reusing `new AppConfig()`, `new MediaPaths()` and `new WebRoots()` keeps the default values in one place, the initializers. The callbacks never carry a second copy that could drift.

I thought about fixing this in the loader, probably in the config service, which already builds a fresh `AppConfig`. Then every other path that deserializes these types would need the same fix. I also thought about throwing a clear SerializationException for a missing section. But a config without `web_roots` works today because nothing reachable reads it, and failing the whole load for it would be a regression. Filling in the defaults handles both the crash and the silent gap.

Some members are deliberately left out of the repair. `OmdbApiKey` stays as loaded: the scanner skips movie lookups when the key is null or whitespace, and restoring the placeholder default would make it send requests with a bogus key. `ZipCode` is left alone as well. Only null counts as missing. An empty or whitespace value is something the user wrote on purpose, perhaps to switch a media kind off, and callers keep receiving it unchanged. An explicit JSON null is treated the same as an absent key, because the serializer produces the same state for both.

The nested callbacks and the outer one work together. When `media_paths` is absent entirely, the outer callback assigns `defaults.MediaPaths`, which is fully initialized. When the section is present but partial, the serializer builds the nested object and runs its own callback, which fills in the missing keys. Either way no media member is null after loading. The header comment gets a sentence explaining this, because "each kind of media has both a share folder and a matching web path" is only true once this fallback exists.

Two examples. A config holding only `{"zip_code":"12345","omdb_api_key":"k"}` leaves `MediaPaths` null today, and the first `config.MediaPaths.Music` throws. After the fix, `MediaPaths.Music` holds the built-in MUSIC share folder and `WebRoots.Music` is "/media/MUSIC". A config with `"media_paths":{"movies":"D:\\Movies\\"}` currently gives `Tv` as null, which callers turn into an empty string. After the fix, `Movies` is still "D:\Movies\" and `Tv` is the default TV share. Callers notice that change, and it is the one asked for.

Tests should deserialize through the same serializer the host uses. They should check that a config missing `media_paths` and `web_roots` yields non-null sections with the default values, and that a partial section keeps the supplied keys and fills in the rest. They should also check that an empty-string path survives as an empty string, that a missing `omdb_api_key` stays null, and that a missing `musicbrainz_user_agent` comes back as the default agent.

@@ -2,6 +2,8 @@
  * Holds the host's settings as data contracts, where each DataMember name gives the snake_case key
  * used in the serialized form. AppConfig nests MediaPaths and WebRoots, which share the same five
  * media keys, so each kind of media has both a share folder and a matching web path.
+ * The serializer does not run the property initializers, so after loading, any section or key
+ * that is absent (or null) in the saved form is put back to the default declared here.
  */
 using System.Runtime.Serialization;
 
@@ -28,6 +30,19 @@
         /// </summary>
         [DataMember(Name = "web_roots")]
         public WebRoots WebRoots { get; set; } = new WebRoots();
+
+        /// <summary>
+        /// A missing section would otherwise stay null and fail later, far from the load. The OMDb
+        /// key and zip code are left as loaded, since callers already treat them as optional.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingDefaults(StreamingContext context)
+        {
+            var defaults = new AppConfig();
+            if (MusicBrainzUserAgent == null) MusicBrainzUserAgent = defaults.MusicBrainzUserAgent;
+            if (MediaPaths == null) MediaPaths = defaults.MediaPaths;
+            if (WebRoots == null) WebRoots = defaults.WebRoots;
+        }
     }
 
     [DataContract]
@@ -50,6 +65,20 @@
 
         [DataMember(Name = "music")]
         public string Music { get; set; } = @"\\203.0.113.9\mediauser\MUSIC\";
+
+        /// <summary>
+        /// Only null counts as missing; an empty folder is kept as the user wrote it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingDefaults(StreamingContext context)
+        {
+            var defaults = new MediaPaths();
+            if (Movies == null) Movies = defaults.Movies;
+            if (Tv == null) Tv = defaults.Tv;
+            if (Photos == null) Photos = defaults.Photos;
+            if (Audiobooks == null) Audiobooks = defaults.Audiobooks;
+            if (Music == null) Music = defaults.Music;
+        }
     }
 
     [DataContract]
@@ -72,5 +101,19 @@
 
         [DataMember(Name = "music")]
         public string Music { get; set; } = "/media/MUSIC";
+
+        /// <summary>
+        /// Only null counts as missing; an empty web path is kept as the user wrote it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingDefaults(StreamingContext context)
+        {
+            var defaults = new WebRoots();
+            if (Movies == null) Movies = defaults.Movies;
+            if (Tv == null) Tv = defaults.Tv;
+            if (Photos == null) Photos = defaults.Photos;
+            if (Audiobooks == null) Audiobooks = defaults.Audiobooks;
+            if (Music == null) Music = defaults.Music;
+        }
     }
 }
